In a market where each side has a parameter next to its price, the parameter can change while the user is looking at it. The new text simply replaces the old one, so a line going from 2.5 to 3 is easy to miss, and the same price then means a different bet.

Views should be able to tell, for each side, that the parameter has moved and what it was before. The mark should survive price-only updates and go away when the line returns, when the user clicks that side, or when the side gets a different odds id.

Assigning ParameterVersusOdds stores the model, refreshes the odds and then raises notifications for the model, the ids and the two parameters. HomeParameter and AwayParameter are straight reads of the model. A bound view therefore always ends up with the current text, but the view model has no memory of the text that was there a moment earlier. Once the model holds the new line, the old one is gone.

That matters because the parameter is half of what the user is betting on. The price has a float state per side, HomeOddsState and AwayOddsState, so a view has something to bind to for the price. The parameter has no counterpart, even though a moved line changes the bet more than a small price step does. I want a per-side flag for "this line has moved" and the earlier text, so a view can show both.

The obvious approach is to compare the outgoing model with the incoming one at the top of the setter. I don't trust it. The handicap and over/under view models that own these items check whether the group's model equals item.ParameterVersusOdds and, if so, assign that group model back to the item. If that equality is by reference, which is probably the case for at least some updates, the old and new models are the same object, already carrying the new text. A comparison between them would never find a difference. The view model has to keep its own copy of the text.

The next question is which text to keep. If I keep only the text from the previous assignment, the flag says "changed in the last update". The next price-only update then compares 3 with 3 and clears the mark, possibly before anyone has seen it. So I keep a base text instead: the one the side showed when its current odds id first arrived. The flag is then just "current text differs from base text", and repeated assignments with the same line leave it alone.

Take a home side with id "h1" and parameter "2.5", followed by an assignment with the same id and parameter "3". Today HomeParameter reads "2.5", then "3", and nothing else about the parameter is available. With the base text, the first assignment sets HomeBaseParameter to "2.5" and IsHomeParameterMoved is false. The second leaves the base at "2.5" and turns the flag to true. A third assignment that only changes the price still gives "2.5" and true. If the line goes back to "2.5", the flag becomes false, which is right because the user is looking at the line they started with.

The base belongs to an odds id, so I remember that id too. If the home side arrives with id "h2" and parameter "3", it is a different selection, and calling it a move from "2.5" would be wrong. In that case the base becomes "3" and the flag is false. This relies on the feed keeping the id when a line moves. If it issues a new id with each new line, the side will simply never be marked. That still has to be checked against real data, but it fails quietly and shows nothing false.

A missing id needs care. The remembered id starts as null, so a plain inequality test would treat a null id on the first assignment as already known. The base would stay null and a side showing "2.5" would be marked as moved at once. I therefore also take a new base whenever the remembered id is null. A side without an id cannot be followed from one update to the next, so it is never marked.

A click on a side should clear its mark, because the user has then acted on the new line. In ExecuteClickOddsCommand I make the current text the base and reset the flag for that side before calling MarketDelegate. Doing it first matters if the delegate assigns a fresh model during the call: the comparison then runs against the line the user clicked, and a further move is marked correctly. The delegate still receives the same id for index 0 and index 1, and clicking home leaves the away mark as it is.

I compare plain text and offer no direction. The parameter is a string and I don't know every form it takes; a handicap may be written as a split such as "0/0.5", and one side may be blank. Parsing it just to draw an up or down arrow would invite wrong arrows. Inequality is enough to say the line is not the one shown before, and the view can print both texts. A side going from "0.5" to blank counts as moved, which fits a handicap that switches sides.

The comparison goes into its own private method, called from the setter right after SetParameterVersusOdds and ahead of the notifications. I considered putting it inside SetParameterVersusOdds, but that method is public and can be re-run on the current model without any notification for HomeParameter. The mark could then change while the text on screen did not. Called from the setter, the mark and the text travel together, and the comment there should say that both calls precede the notifications.

The new properties have private setters, since only this class can know what the base is, and they go through SetProperty like the odds do. Existing bindings are unaffected: the ids, the parameters and their notifications keep their names and order. The owners also build new items in places, and a new item starts with a fresh base, so a mark does not outlive the item it belongs to. That seems acceptable for a hint on the screen.

Tests should pin the sequence above for both sides: first assignment unmarked, a new text under the same id marked with the old text available, a price-only update keeping the mark, a return to the base clearing it, and a new id starting over. One case should mutate a single model instance and assign it again, because that is where a model-to-model comparison would fail. Another should use a null id. For clicks, index 0 should clear only home and index 1 only away, with the delegate receiving the matching id, and index 2 should change neither mark.

@@ -4,6 +4,10 @@
  * change notifications for the model and for the id and parameter getters, which read the model
  * directly and so cannot notify on their own. ExecuteClickOddsCommand passes the clicked side's id
  * to MarketDelegate.
+ *
+ * Each side also remembers a base parameter text, so that a view can mark a side whose parameter
+ * has moved and show what it was. The mark lasts until the text returns to the base, the side is
+ * clicked, or the side gets another odds id.
  */
 using MvvmCross.Core.ViewModels;
 using GarreRia.Models;
@@ -19,9 +23,10 @@
             set
             {
                 _ParameterVersusOdds = value;
-                // Runs before the notifications so that bound views read the new odds together
-                // with the new parameters.
+                // Both run before the notifications so that bound views read the new odds and
+                // parameter marks together with the new parameters.
                 this.SetParameterVersusOdds();
+                this.TrackParameters();
                 this.RaisePropertyChanged(() => this.ParameterVersusOdds);
                 this.RaisePropertyChanged(() => this.HomeOddsId);
                 this.RaisePropertyChanged(() => this.HomeParameter);
@@ -49,6 +54,25 @@
         /// </summary>
         public string HomeParameter { get { return this._ParameterVersusOdds.HomeParameter; } }
 
+        private string _HomeBaseOddsId;
+
+        /// <summary>
+        /// The text this side had when its current id first arrived, or when it was last clicked.
+        /// </summary>
+        private string _HomeBaseParameter;
+        public string HomeBaseParameter
+        {
+            get { return _HomeBaseParameter; }
+            private set { this.SetProperty(ref _HomeBaseParameter, value); }
+        }
+
+        private bool _IsHomeParameterMoved;
+        public bool IsHomeParameterMoved
+        {
+            get { return _IsHomeParameterMoved; }
+            private set { this.SetProperty(ref _IsHomeParameterMoved, value); }
+        }
+
         private string _HomeOdds;
         public string HomeOdds
         {
@@ -74,11 +98,48 @@
 
         public string AwayParameter { get { return this._ParameterVersusOdds.AwayParameter; } }
 
+        private string _AwayBaseOddsId;
+
+        private string _AwayBaseParameter;
+        public string AwayBaseParameter
+        {
+            get { return _AwayBaseParameter; }
+            private set { this.SetProperty(ref _AwayBaseParameter, value); }
+        }
+
+        private bool _IsAwayParameterMoved;
+        public bool IsAwayParameterMoved
+        {
+            get { return _IsAwayParameterMoved; }
+            private set { this.SetProperty(ref _IsAwayParameterMoved, value); }
+        }
+
         private OddsFloatState _AwayOddsState;
         public OddsFloatState AwayOddsState
         {
             get { return _AwayOddsState; }
             set { this.SetProperty(ref _AwayOddsState, value); }
+        }
+
+        /// <summary>
+        /// Compares texts kept here rather than two models, because the same model instance may be
+        /// assigned again after its parameters have changed. A side without an id is never marked.
+        /// </summary>
+        private void TrackParameters()
+        {
+            if (_HomeBaseOddsId == null || _HomeBaseOddsId != this.HomeOddsId)
+            {
+                _HomeBaseOddsId = this.HomeOddsId;
+                this.HomeBaseParameter = this.HomeParameter;
+            }
+            this.IsHomeParameterMoved = this.HomeParameter != this.HomeBaseParameter;
+
+            if (_AwayBaseOddsId == null || _AwayBaseOddsId != this.AwayOddsId)
+            {
+                _AwayBaseOddsId = this.AwayOddsId;
+                this.AwayBaseParameter = this.AwayParameter;
+            }
+            this.IsAwayParameterMoved = this.AwayParameter != this.AwayBaseParameter;
         }
 
         /// <summary>
@@ -101,16 +162,22 @@
         }
 
         /// <summary>
-        /// Index 0 reports the home id and 1 the away id; other indices are ignored.
+        /// Index 0 reports the home id and 1 the away id; other indices are ignored. The clicked
+        /// side's mark is cleared first, so a model assigned during the call is compared with the
+        /// parameter that was clicked.
         /// </summary>
         public override void ExecuteClickOddsCommand(int oddsIndex)
         {
             if (oddsIndex == 0)
             {
+                this.HomeBaseParameter = this.HomeParameter;
+                this.IsHomeParameterMoved = false;
                 MarketDelegate.DidClickOdds(this.HomeOddsId);
             }
             else if (oddsIndex == 1)
             {
+                this.AwayBaseParameter = this.AwayParameter;
+                this.IsAwayParameterMoved = false;
                 MarketDelegate.DidClickOdds(this.AwayOddsId);
             }
         }
